The plan tests only ever draw one zone per session, so nothing shows that several zones can live side by side. Nobody checks that each zone paints only its own layer, that an object goes to the zone it lands in, that selecting a zone shows just that zone's totals, or that deleting one zone leaves the others alone. The tests also never confirm that a half-drawn or cancelled zone leaves no paint on the ground. The suite should cover a city holding more than one zone, with clear rows for which zones accept which objects.

Every test in this class starts with `new Session().City()` and draws at most one finished zone. It uses the `Square` corners from 400 to 600, so its centre is 500,500. The one test that draws twice, `EscapeOrBackspaceBeforeTheFirstPointLeavesTheLastZone`, draws a single zone and then abandons empty drawings. The behaviour that matters most in a real plan is how zones behave next to each other. A city has a residential block beside a green strip beside a school plot, and none of the present assertions reach that.

Here is what the suite does pin down today. `DrawnZoneIsDrapedSelectedAndPaintedWithItsLayer` checks that button 1, 2 or 3 paints layer 1, 2 or 3 at 500,500 and leaves 0 at 300,500 and 700,700. `ZonesTakeOnlyTheirKindsOfObjects` checks that an allowed object is parented to a transform named "Area". `SelectingShowsTotalsAndDeletingTakesThemOff` checks the selected-area labels and the global totals, all inside one residential zone. A painter that wrote the last zone's layer everywhere would pass every row, as long as the ground outside the only zone stayed 0. So would a placer that picked "the zone of the right kind" rather than "the zone under the cursor", or a selection that always reported the global totals. A delete that wiped all zones would pass too.

To test any of this I need a second shape that cannot overlap the first. I'll add a second corner list next to `Square`, running from 100 to 300 with its centre at 200,200. The existing documentation already calls 200,200 a point outside `Square`, and `PlacingOutsideZonesIsBlockedAndEscapeStops` already points the cursor there, so it is ground the session can hit. The gap at 350,350 lies outside both squares and gives a neutral sample point. A shared second shape is better than inline corner lists in each test. The rows stay readable, and every multi-zone test talks about the same two areas. I'll also add a small `Line` helper next to `Text` that reads the outline colour of a zone by name. The new tests check selection through outline colour several times, and the existing chain from `Session.Obj` to `GetColor("_BaseColor")` would otherwise repeat in full each time.

The first new case is a theory drawn right after the existing drape test. Each row draws one zone on `Square` and a zone of a different kind on the far square. The rows pair 1 with 3, 2 with 1 and 3 with 2, so every kind appears once in each position. Take the first row. Today nothing asserts anything about 200,200 after two zones exist. The new lines expect `Session.Layer(500, 500)` to be 1, `Session.Layer(200, 200)` to be 3, and both 350,350 and 700,700 to be 0. I use different kinds in each row on purpose. Two zones of one kind would both be named, say, "ResidentialArea", and `Session.Obj` by name could not tell them apart. The `Count(...) == 1` checks in the earlier test already suggest that zones carry their kind as their name. The same theory also checks selection. The drape test asserts that a freshly drawn zone's outline is white. `SelectingShowsTotalsAndDeletingTakesThemOff` states that an object loses its highlight when another takes the selection. So after the second drawing the second outline should be white and the first should not be.

The two cancel tests need one more check each. `BackspaceRemovesTheLastPointAndAbandonsTheLastOne` and `EscapeCancelsDrawing` confirm that points and zone objects disappear. They never confirm that the ground stays clean. If painting happened point by point, or if a cancelled zone left its layer behind, both tests would still pass. Each now also asserts `Session.Layer(500, 500)` is 0 at its end. For Backspace that means after the last point is taken back. For Escape it means after the click at 500,500 that must not start anything.

The placement theory gets rows that fill in the grid. A residential zone takes a Tilia. That is already implied by `SelectingShowsTotalsAndDeletingTakesThemOff`, which counts a `PlanTree02` placed at 550,550 inside a residential zone as one of two trees. A services zone takes a kindergarten, because the current rows only show a kindergarten being refused from a residential zone. A green zone refuses a school and takes a pine. With these rows each zone kind has a refused example among buildings, and trees are shown to be accepted in all three kinds. The doc comment above the rows gives examples, so I'll extend it to mention the green zone. That keeps it describing the table accurately.

Next is a test that an object goes to the zone under the cursor. It draws a residential zone on `Square` and a green zone on the far square, then tries `PlanResidentialBuilding01` at 250,250. A residential zone exists, but not under that point, so the count of `BuildingPrefab01(Clone)` must stay 0. The cursor marker must turn the same half-transparent red that the outside-zones test expects. After Escape, a Tilia goes at 150,150 and building 01 at 450,450. Instead of only checking that the parent is named "Area", which every zone's child is, I use `Assert.Same` against `Session.Obj(zone).transform.Find("Area")` for the specific zone. That is the only way to tell "parented to some Area" from "parented to the right Area".

The totals test puts building 01 and a Tilia into the residential zone and a pine into a services zone on the far square. The global labels should read "2400" and "2". Those numbers come from the per-building figure the existing selection test already pins, and trees never add to the built area. Clicking 500,500 selects the residential zone, and its own labels read "2400" and "1". Clicking 200,200 straight after, with no right-click in between, must switch the labels to "ServicesArea", "0" and "1". It must also move the white outline from one zone to the other. I keep the objects off the centres, at 450/550 and 150. That way the centre clicks hit the zone itself, as they do in the existing test where the objects sit at 450 and 550 and 500,500 selects the zone.

The deletion test draws the same two zones and fills them with building 01 and a pine. It then selects the services zone at 200,200, deletes it and waits the same 40 frames the existing zone-deletion path uses. Afterwards the services zone and its pine are gone and 200,200 reads layer 0. The residential zone, its building and its layer 1 at 500,500 remain. The totals become "2400" built and "0" trees. Under a delete that cleared everything, the built total would drop to "0" and the residential count to 0. The test then places building 02 at 550,450 in the surviving zone. It expects one `BuildingPrefab02(Clone)` and a total of "7600". That is the same sum of 2400 and 5200 the existing test documents, and it proves the surviving zone still works after its neighbour is removed.

Some edge cases shape the assertions. I never rely on how selection labels look right after a delete, because the present tests don't establish that. I call Escape before any selection click, because `SelectingShowsTotalsAndDeletingTakesThemOff` does so to leave placement mode. I rely on back-to-back `Place` calls switching items without an Escape, because the existing test does exactly that. I also call `Zone` twice in a row. The existing empty-cancel test shows that starting a new drawing after a finished one is a supported path.

Nothing outside the class changes. `Square`, `Text` and `Count` keep their meaning and every existing assertion stays as it is. The new far square is private to the class, so no other test depends on it. The header comment gains one sentence explaining the second square, so a reader knows why some tests draw two zones.

@@ -4,7 +4,8 @@
  * moves the cursor over the ground, "press n" and "release n" use mouse button n, and "key"
  * presses a key. The Zone and Place helpers cover whole drawings and placements. Results are read
  * from scene objects found by name, their components, Session.Layer samples of the painted layer
- * and the text of labels.
+ * and the text of labels. Several tests also draw a second zone on FarSquare, well clear of
+ * Square, to check that zones keep their layers, objects, totals and deletion apart.
  */
 using System.Linq;
 using Host;
@@ -21,7 +22,18 @@
         /// </summary>
         private static readonly (int, int)[] Square = { (400, 400), (600, 400), (600, 600), (400, 600) };
 
+        /// <summary>
+        /// A second 200 by 200 square clear of Square, with its centre at 200,200. Points at 150 to
+        /// 250 fall inside it, and 350,350 lies between the two squares, outside both.
+        /// </summary>
+        private static readonly (int, int)[] FarSquare = { (100, 100), (300, 100), (300, 300), (100, 300) };
+
         private static string Text(string path) => ((UnityEngine.UIElements.TextElement)App.Find(path)).text;
+
+        /// <summary>
+        /// The outline colour of the zone found by name, which is white while the zone is selected.
+        /// </summary>
+        private static Color Line(string zone) => Session.Obj(zone).GetComponent<LineRenderer>().sharedMaterial.GetColor("_BaseColor");
 
         /// <summary>
         /// Counts live objects by exact name, so prefab instances are counted under their "(Clone)"
@@ -48,6 +60,33 @@
             Assert.Equal(layer, Session.Layer(500, 500));
             Assert.Equal(0, Session.Layer(300, 500));
             Assert.Equal(0, Session.Layer(700, 700));
+        }
+
+        /// <summary>
+        /// Each row draws one zone on Square and a zone of another kind on FarSquare. Each square
+        /// must carry only its own zone's layer, and only the zone drawn last stays selected.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "ResidentialArea", 1, 3, "GreenArea", 3)]
+        [InlineData(2, "ServicesArea", 2, 1, "ResidentialArea", 1)]
+        [InlineData(3, "GreenArea", 3, 2, "ServicesArea", 2)]
+        public void NeighbouringZonesEachPaintTheirOwnLayer(int firstButton, string first, int firstLayer, int secondButton, string second, int secondLayer)
+        {
+            using var s = new Session().City();
+            s.Zone(firstButton, Square);
+            s.Zone(secondButton, FarSquare);
+            Assert.Equal(1, Count(first));
+            Assert.Equal(1, Count(second));
+            // Each centre carries its own zone's layer, and the ground between and beyond the two
+            // squares stays 0.
+            Assert.Equal(firstLayer, Session.Layer(500, 500));
+            Assert.Equal(secondLayer, Session.Layer(200, 200));
+            Assert.Equal(0, Session.Layer(350, 350));
+            Assert.Equal(0, Session.Layer(700, 700));
+            // The second drawing takes the selection, so its outline is white and the first one's
+            // is not.
+            Assert.Equal(Color.white, Line(second));
+            Assert.NotEqual(Color.white, Line(first));
         }
 
         [Fact]
@@ -72,6 +111,8 @@
             Assert.Equal(0, Count("ResidentialArea"));
             Assert.Equal(0, Count("PointPrefab(Clone)"));
             Assert.False(Session.Obj("CursorMarker").activeSelf);
+            // The zone was never finished, so the square's centre was never painted.
+            Assert.Equal(0, Session.Layer(500, 500));
         }
 
         [Fact]
@@ -84,6 +125,8 @@
             // no ServicesArea object and no points remain.
             s.Do("key Escape", "at 500 500", "press 0", "release 0");
             Assert.Equal(0, Count("ServicesArea"));
+            // Neither the cancelled zone nor the later click leaves paint at the square's centre.
+            Assert.Equal(0, Session.Layer(500, 500));
             Assert.Equal(0, Count("PointPrefab(Clone)"));
         }
 
@@ -122,7 +165,8 @@
         /// <summary>
         /// Each row gives the zone button, the menu item, the placed clone's name and whether
         /// placement is allowed. For example, a zone from button 2 takes a school and a pine but
-        /// not apartment building 02.
+        /// not apartment building 02, and a zone from button 3 takes both kinds of tree but no
+        /// school.
         /// </summary>
         [Theory]
         [InlineData(1, "PlanResidentialBuilding01", "BuildingPrefab01(Clone)", true)]
@@ -132,6 +176,10 @@
         [InlineData(3, "PlanTree02", "V_Tilia x europaea(Clone)", true)]
         [InlineData(3, "PlanResidentialBuilding03", "BuildingPrefab03(Clone)", false)]
         [InlineData(2, "PlanTree01", "V_Pinus sylvestris(Clone)", true)]
+        [InlineData(1, "PlanTree02", "V_Tilia x europaea(Clone)", true)]
+        [InlineData(2, "PlanServiceBuilding01", "KindergartenPrefab01(Clone)", true)]
+        [InlineData(3, "PlanServiceBuilding03", "SchoolPrefab01(Clone)", false)]
+        [InlineData(3, "PlanTree01", "V_Pinus sylvestris(Clone)", true)]
         public void ZonesTakeOnlyTheirKindsOfObjects(int zone, string item, string placed, bool allowed)
         {
             using var s = new Session().City();
@@ -140,6 +188,26 @@
             Assert.Equal(allowed ? 1 : 0, Count(placed));
             // An accepted object is parented to the zone's Area transform.
             if (allowed) Assert.Equal("Area", Session.Obj(placed).transform.parent.name);
+        }
+
+        [Fact]
+        public void ObjectsGoToTheZoneTheyLandIn()
+        {
+            using var s = new Session().City();
+            s.Zone(1, Square);
+            s.Zone(3, FarSquare);
+            // A residential building over the green zone is refused, even though a residential
+            // zone exists elsewhere, and the cursor marker shows the block.
+            s.Place("PlanResidentialBuilding01", 250, 250);
+            Assert.Equal(0, Count("BuildingPrefab01(Clone)"));
+            Assert.Equal(new Color(1, 0, 0, 0.5f), Session.Obj("CursorMarker").GetComponent<MeshRenderer>().sharedMaterial.GetColor("_BaseColor"));
+            s.Do("key Escape");
+            s.Place("PlanTree02", 150, 150);
+            s.Place("PlanResidentialBuilding01", 450, 450);
+            s.Do("key Escape");
+            // Each object hangs under the Area of the zone beneath it, not just any Area.
+            Assert.Same(Session.Obj("GreenArea").transform.Find("Area"), Session.Obj("V_Tilia x europaea(Clone)").transform.parent);
+            Assert.Same(Session.Obj("ResidentialArea").transform.Find("Area"), Session.Obj("BuildingPrefab01(Clone)").transform.parent);
         }
 
         [Fact]
@@ -214,6 +282,60 @@
         }
 
         [Fact]
+        public void EachZoneShowsOnlyItsOwnTotals()
+        {
+            using var s = new Session().City();
+            s.Zone(1, Square);
+            s.Zone(2, FarSquare);
+            s.Place("PlanResidentialBuilding01", 450, 450);
+            s.Place("PlanTree02", 550, 550);
+            s.Place("PlanTree01", 150, 150);
+            s.Do("key Escape");
+            // The totals cover both zones: 2400 from building 01, and one tree in each zone.
+            Assert.Equal("2400", Text("SquareMetersBuiltNumberLabel"));
+            Assert.Equal("2", Text("TreesPlantedNumberLabel"));
+
+            s.Do("at 500 500", "press 0", "release 0");
+            Assert.Equal("ResidentialArea", Text("SelectedObjectNameLabel"));
+            Assert.Equal("2400", Text("SelectedAreaSqmNumberLabel"));
+            Assert.Equal("1", Text("SelectedAreaTreesNumberLabel"));
+            // Selecting the other zone straight away, without clearing first, swaps the labels to
+            // its own totals and moves the white outline to it.
+            s.Do("at 200 200", "press 0", "release 0");
+            Assert.Equal("ServicesArea", Text("SelectedObjectNameLabel"));
+            Assert.Equal("0", Text("SelectedAreaSqmNumberLabel"));
+            Assert.Equal("1", Text("SelectedAreaTreesNumberLabel"));
+            Assert.Equal(Color.white, Line("ServicesArea"));
+            Assert.NotEqual(Color.white, Line("ResidentialArea"));
+        }
+
+        [Fact]
+        public void DeletingOneZoneKeepsTheOthers()
+        {
+            using var s = new Session().City();
+            s.Zone(1, Square);
+            s.Zone(2, FarSquare);
+            s.Place("PlanResidentialBuilding01", 450, 450);
+            s.Place("PlanTree01", 150, 150);
+            s.Do("key Escape");
+            // Selecting and deleting the services zone removes it with its pine and clears its layer.
+            s.Do("at 200 200", "press 0", "release 0", "key Delete", "frames 40");
+            Assert.Equal(0, Count("ServicesArea"));
+            Assert.Equal(0, Count("V_Pinus sylvestris(Clone)"));
+            Assert.Equal(0, Session.Layer(200, 200));
+            // The residential zone keeps its building, its layer and its share of the totals.
+            Assert.Equal(1, Count("ResidentialArea"));
+            Assert.Equal(1, Count("BuildingPrefab01(Clone)"));
+            Assert.Equal(1, Session.Layer(500, 500));
+            Assert.Equal("2400", Text("SquareMetersBuiltNumberLabel"));
+            Assert.Equal("0", Text("TreesPlantedNumberLabel"));
+            // The remaining zone still takes new objects, so building 02 brings the total to 7600.
+            s.Place("PlanResidentialBuilding02", 550, 450);
+            Assert.Equal(1, Count("BuildingPrefab02(Clone)"));
+            Assert.Equal("7600", Text("SquareMetersBuiltNumberLabel"));
+        }
+
+        [Fact]
         public void ReenabledUIHandlesEachClickAndCounterOnce()
         {
             using var s = new Session().City();
